When the data coming back from ETS is faulty, the synchronisation refuses it at the first fault and names only that one. Someone with three group addresses outside every range has to correct one, synchronise again, and meet the next. A refusal should name all address and DPT faults in the data together, one per line, with very long lists cut short and the rest counted. Data with a single fault keeps today's exception type and text. Faulty data still leaves the project untouched. Object numbers the project lacks may now be logged for the whole data, even when it is refused.

ReceiveFromEts walks the objects ETS sent and, for each group address, does three things in one inner loop: it converts the entry to a GwGroupAddress, compares its DPT with the first one of the object, and puts the address into the new tree. Each of the three checks in that loop throws an InvalidDataException on the spot. The first fault therefore ends the reading, and whatever lies behind it is never looked at.

That is correct as a refusal but poor as a report. The faults are made in the ETS project, and the person who has to correct them works there. Each correction costs a full round: change ETS, start the synchronisation, let both sides exchange their data, read one line. The loop already has everything it needs to find the other faults in the same pass, because, apart from placing an address, which needs its range, none of these checks depends on an earlier one having succeeded.

Take a range from 2048 to 4095, object 7 with address 5000 and object 8 with address 5001, and no other range. Under the present lines FindRange gives null for 5000 and the exception says, after the path of the file and a colon, "group address 5000 lies in no range". Address 5001 is not mentioned. After correcting 5000 the next attempt fails on 5001. With the new lines the first attempt gives both sentences, the second on a line of its own beneath the first.

A second input shows the mixed case. Object 7 holds 2565 and 2566 with two DPTs that differ after conversion, and object 8 holds 5000. Today the text is "object #7 has group addresses of different DPTs" and nothing more. Afterwards the same sentence comes first and "group address 5000 lies in no range" follows. If object 7 is the only one at fault, the text is character for character what it is now, since the path and colon are still put in front once and the sentence itself does not change.

The approach is to gather the faults as sentences in a list, read on, and throw once at the end if the list is not empty. I considered logging each fault as it turns up and throwing a general refusal afterwards. That would change the text for the single-fault case, and whoever looks only at the exception would learn less than today. I also considered an exception type carrying the list, but InvalidDataException is sealed, so it would have to be a different type, and code that expects the present one would stop matching.

The place of the throw matters. It has to stand after the loop and before m_NewGrpAddrs and m_NewObjGrpAddrs are set, because those two fields are what marks data as received. With the check there, faulty data leaves both as they were and PROJECT_DATA_RECEIVED is not fired. The main form calls Apply only on that message, so the half-built tree of a refused set of data goes nowhere.

Reading on after a fault must not create false follow-up faults. An address without a range simply does not enter the tree, and no other address depends on it. An object with mixed DPTs still has its addresses checked against the ranges, which is right, because those are separate mistakes. For the comparison I keep the first address of the object as the reference, as now, and report the object once however many of its addresses deviate.

The same address may appear in several objects. The inTree set already takes care that each value is looked up only once, and I keep it in that role. Address 5000 in four objects therefore gives one line and not four. That matches what has to be corrected, which is one address or one range.

The limit on the number of addresses needs its own treatment. Once AddGrpAddr has returned null because the tree is full, every further address would probably give the same answer, and the list would fill with copies of one sentence. So I record it once, and after that I no longer call AddGrpAddr, though I still look up the range of the remaining addresses. That also avoids relying on how the manager behaves when it is called again after a refusal.

A wrong upper end on one range can put hundreds of addresses outside it, and a text of that length helps nobody. I cap the report at 20 faults and follow it with the number of the others. With 23 faults the reader sees 20 sentences and "and 3 more". The price is that a sentence about the address limit can disappear behind the cap if many range faults precede it; it comes up once those are corrected, which I find acceptable.

I move the conversion of one object and the placing of one address into methods of their own, and the text into a third. With the gathering added, the single nested loop would become hard to follow, and the three have clear borders. One consequence is the order inside an object: its DPT fault now precedes its range faults, since the object is converted completely before its addresses are placed. Between objects the order of the data remains.

There is one side effect outside the exception. FindGwObject is called for every object, and according to the class comment a number the project lacks is logged. Today a throw cuts that short; from now on the whole data is gone through, so the log can hold more such entries before a refusal. I see that as useful, because those numbers are also something the user wants to know about in one go, but it is a visible difference.

What I do not gather are exceptions from elsewhere. If FromEtsDPT throws for a name it does not know, that exception still ends the reading at once, and the faults gathered so far are lost with it. Whether it throws at all has to be checked; if it does, it would be a sensible next step. Another major version is not part of the gathering either. Both comments that describe the refusal should say which faults are reported together.

Tests should pin down the text for exactly one fault of each kind against today's wording, two addresses without a range in different objects, one such address shared by two objects giving a single line, and an object with a DPT mix plus a stray address giving two lines. One case with 21 faults checks the cap and its count, with 20 as the neighbour that has no closing line. In every refused case Apply should return false and the project's ranges should be as before. The consumers of the exception text, probably a log and a message to the user, should be looked at once with several lines.

@@ -42,10 +42,17 @@
     /// addresses. FromETS: its ranges and the group addresses of its objects become the project's
     /// group-address tree; each object it names gets its group addresses (one it had keeps its
     /// Rx/Tx strings and ReadOnRestart); a number the project lacks is logged and skipped. Another
-    /// major version, an address in no range or an object with two DPTs refuse the data.
+    /// major version, an address in no range or an object with two DPTs refuse the data. Faults in
+    /// addresses and DPTs are looked for in the whole data and refused together: one exception
+    /// names them, a line each (at most MAX_REPORTED_FAULTS, then the number of the others).
     /// </summary>
     public class ETSSynchronization : ETSSynchronizationExtensions
     {
+        /// <summary>
+        /// Faults in ETS's data that are named one by one; of any others only the number is given.
+        /// </summary>
+        private const int MAX_REPORTED_FAULTS = 20;
+
         private Guid m_Client = Guid.Empty;
         private bool m_Ended;
         private MngrKNXGrpAddrs m_NewGrpAddrs;
@@ -232,7 +239,9 @@
 
         /// <summary>
         /// Builds the new group-address tree and the objects' new group addresses from ETS's data;
-        /// the project stays as it is.
+        /// the project stays as it is. Faulty addresses and DPTs do not end the reading: they are
+        /// gathered and thrown as one InvalidDataException after the last object, and nothing is
+        /// kept of the data then.
         /// </summary>
         private void ReceiveFromEts(string _Xml)
         {
@@ -253,28 +262,68 @@
             AddGroupRangeToGateway(mngr, data.Ranges);
             Dictionary<GwKNXObject, List<GwGroupAddress>> objGrpAddrs = new Dictionary<GwKNXObject, List<GwGroupAddress>>();
             HashSet<int> inTree = new HashSet<int>();
+            List<string> faults = new List<string>();
             GwKNXObject obj = null;
             foreach (LKObject item in data.Objects)
             {
-                List<GwGroupAddress> GrpAddrs = new List<GwGroupAddress>();
-                foreach (LKGroupAddress ga in item.GroupAddresses)
-                {
-                    GwGroupAddress GrpAddr = new GwGroupAddress { Value = ga.Address, Name = ga.Name ?? string.Empty, DPT = EtsGrpAddrFile.FromEtsDPT(ga.DPT ?? string.Empty) };
-                    if (GrpAddrs.Count > 0 && GrpAddrs[0].DPT != GrpAddr.DPT)
-                        throw new InvalidDataException(string.Format("{0}: object #{1} has group addresses of different DPTs", FileFromETS, item.Number));
-                    GrpAddrs.Add(GrpAddr);
-                    if (!inTree.Add(GrpAddr.Value)) continue;
-                    KNXGroupRange range = HelperGrpAddrs.FindRange(mngr.Ranges, GrpAddr.Value, GrpAddr.Value);
-                    if (range == null)
-                        throw new InvalidDataException(string.Format("{0}: group address {1} lies in no range", FileFromETS, GrpAddr.Value));
-                    if (mngr.AddGrpAddr(range, GrpAddr.Value, GrpAddr.Name, GrpAddr.DPT) == null)
-                        throw new InvalidDataException(string.Format("{0}: more than {1} group addresses", FileFromETS, DefinesStandardGateway.const_MaxAnzahlGrpAddr));
+                List<GwGroupAddress> GrpAddrs = ReadGrpAddrs(item, faults);
+                foreach (GwGroupAddress GrpAddr in GrpAddrs)
+                {
+                    // An address shared by several objects is placed, or found faulty, only once.
+                    if (inTree.Add(GrpAddr.Value)) AddToTree(mngr, GrpAddr, faults);
                 }
                 if (FindGwObject(item.Number, ref obj)) objGrpAddrs[obj] = GrpAddrs;
             }
+            if (faults.Count > 0)
+                throw new InvalidDataException(FileFromETS + ": " + FaultText(faults));
             m_NewGrpAddrs = mngr;
             m_NewObjGrpAddrs = objGrpAddrs;
             fireMessage(PROJECT_DATA_RECEIVED, FileFromETS);
         }
+
+        /// <summary>
+        /// The group addresses of one object of ETS's data; different DPTs among them are one fault.
+        /// </summary>
+        private static List<GwGroupAddress> ReadGrpAddrs(LKObject _Item, List<string> _Faults)
+        {
+            List<GwGroupAddress> GrpAddrs = new List<GwGroupAddress>();
+            bool mixed = false;
+            foreach (LKGroupAddress ga in _Item.GroupAddresses)
+            {
+                GwGroupAddress GrpAddr = new GwGroupAddress { Value = ga.Address, Name = ga.Name ?? string.Empty, DPT = EtsGrpAddrFile.FromEtsDPT(ga.DPT ?? string.Empty) };
+                if (GrpAddrs.Count > 0 && GrpAddrs[0].DPT != GrpAddr.DPT) mixed = true;
+                GrpAddrs.Add(GrpAddr);
+            }
+            if (mixed) _Faults.Add(string.Format("object #{0} has group addresses of different DPTs", _Item.Number));
+            return GrpAddrs;
+        }
+
+        /// <summary>
+        /// Puts a group address into its range of the new tree. A full tree is one fault, however
+        /// many addresses are left over; their ranges are still looked up.
+        /// </summary>
+        private static void AddToTree(MngrKNXGrpAddrs _Mngr, GwGroupAddress _GrpAddr, List<string> _Faults)
+        {
+            KNXGroupRange range = HelperGrpAddrs.FindRange(_Mngr.Ranges, _GrpAddr.Value, _GrpAddr.Value);
+            if (range == null)
+            {
+                _Faults.Add(string.Format("group address {0} lies in no range", _GrpAddr.Value));
+                return;
+            }
+            string full = string.Format("more than {0} group addresses", DefinesStandardGateway.const_MaxAnzahlGrpAddr);
+            if (_Faults.Contains(full)) return;
+            if (_Mngr.AddGrpAddr(range, _GrpAddr.Value, _GrpAddr.Name, _GrpAddr.DPT) == null) _Faults.Add(full);
+        }
+
+        /// <summary>
+        /// The faults in the order found, a line each; beyond MAX_REPORTED_FAULTS only their number.
+        /// </summary>
+        private static string FaultText(List<string> _Faults)
+        {
+            if (_Faults.Count <= MAX_REPORTED_FAULTS) return string.Join(Environment.NewLine, _Faults);
+            List<string> lines = _Faults.GetRange(0, MAX_REPORTED_FAULTS);
+            lines.Add(string.Format("and {0} more", _Faults.Count - MAX_REPORTED_FAULTS));
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
